Most of our ribbon buttons only ever receive a large picture. The small one is filled in solely for the few icon types that ship with their own small drawing, so when a user pins, say, the settings or export button to Revit's Quick Access Toolbar, there is no small picture of ours to show. Every button that has an icon should also have a matching small picture, and it should keep up when the icon changes. Icon types with a dedicated small drawing must keep using it, and large pictures must stay as they are.

ButtonSetImage does two independent lookups. GetIconFor supplies a bitmap that ends up in button.LargeImage, and GetSmallIconFor supplies one that ends up in button.Image. The second lookup returns something only for the three About types, and the present comment admits the consequence: most buttons never get their Image property set here. Revit uses that property wherever it needs the compact form of a button, the Quick Access Toolbar being the obvious case, so a pinned button of any other type has nothing of ours to display.

The direct remedy would be to draw a small bitmap for every icon type and extend GetSmallIconFor. That means new artwork, a dark variant for each icon that has one, and a second table to keep in step with the large one. The large picture is already at hand, already chosen for the current theme, and already converted to a BitmapSource, so I prefer to derive the small one from it. A hand-drawn small icon still looks better than a reduced one, which is why the dedicated drawings keep priority and the reduced copy is only the fallback.

To do that I need the converted large picture to outlive the block that creates it. I keep it in a local that starts as null and is assigned together with button.LargeImage. Reading button.LargeImage back afterwards would be shorter, but it is wrong for IconType.None: the button might still carry a picture from an earlier call, and the method would then touch Image although this call selected no icon. With the local, None leaves it null, neither branch runs, and the documented behaviour that the button keeps its images holds.

For the reduction I use TransformedBitmap from the WPF imaging namespace the file already imports, with a ScaleTransform written out in full. Importing the whole media namespace beside the Revit and drawing ones invites ambiguous type names. Scaling the GDI bitmap instead would work too, but it creates another disposable object and another HBITMAP to release. The WPF route starts from the BitmapSource after the handle has been dealt with in the finally block, and needs no cleanup of its own.

The target is 16 pixels on the longest side. Take the settings icon and suppose its bitmap is 32 by 32. Today LargeImage receives it and Image is left untouched, so on a fresh button it stays null. With the new code the scale is 16 / 32 = 0.5 and Image receives a 16 by 16 copy, while LargeImage gets the same source as before. A 48 by 24 bitmap would give a scale of one third and a 16 by 8 result, so the proportions survive. If a picture is already 16 pixels or smaller, it is returned unchanged, because enlarging it would only blur it.

Buttons whose icon changes need no extra handling. The small picture is set in the same call that sets the large one, so a button switching from a play icon to a pause icon changes both together, and redrawing for another theme does the same. That matters, because a small picture assigned once at creation would show a stale symbol as soon as the state moved on. The About types take the first branch exactly as they do now and never reach the fallback.

Three comments need attention. The summary of ButtonSetImage says the small image is set only for types that have one, and the inline comment says most buttons never get an Image; both become false. The summary above GetSmallIconFor stays true, but null there now means that a reduced copy is used, and I want a reader who adds a small drawing later to know that.

A test should pin down the size arithmetic for a square, a non-square and an already small source, and check that an About type still gets its dedicated drawing. It should also check that None changes neither property. How legible the reduced icons are at 16 pixels is a matter of looking at them in Revit under both themes, and any that read poorly can still be given a drawing of their own through GetSmallIconFor.

@@ -721,13 +721,17 @@
     }
 
     /// <summary>
-    /// Sets the large image from the theme-dependent icon and the small image only for icon types
-    /// that have one. For IconType.None both lookups return null and the button keeps its images.
+    /// Sets the large image from the theme-dependent icon. The small image comes from the dedicated
+    /// small icon where the type has one and is otherwise a reduced copy of the large image. For
+    /// IconType.None both lookups return null and the button keeps its images.
     /// </summary>
     private void ButtonSetImage(RibbonButton? button, IconType iconType)
     {
         if (button is null) return;
 
+        // Stays null when this call selects no icon, so an image left on the button by an earlier
+        // call is never used as the source of the small one.
+        BitmapSource? largeImage = null;
         Bitmap? bitmap = GetIconFor(iconType);
         if (bitmap is not null)
         {
@@ -736,7 +740,7 @@
             IntPtr bmpPtr = bitmap.GetHbitmap();
             try
             {
-                button.LargeImage = Imaging.CreateBitmapSourceFromHBitmap(
+                button.LargeImage = largeImage = Imaging.CreateBitmapSourceFromHBitmap(
                     bmpPtr,
                     IntPtr.Zero,
                     Int32Rect.Empty,
@@ -748,8 +752,8 @@
             }
         }
 
-        // Only the About icons have small variants, so most buttons never get their Image property
-        // set here.
+        // Revit shows the small image in compact places such as the Quick Access Toolbar. Only the
+        // About icons have a dedicated one; it takes precedence over the reduced copy below.
         Bitmap? bitmapSmall = GetSmallIconFor(iconType);
         if (bitmapSmall is not null)
         {
@@ -767,6 +771,27 @@
                 PInvoke.DeleteObject((HGDIOBJ)bmpPtr);
             }
         }
+        else if (largeImage is not null)
+        {
+            button.Image = CreateSmallImage(largeImage);
+        }
+    }
+
+    /// <summary>
+    /// Reduces a large icon so that its longest side measures 16 pixels, keeping the proportions.
+    /// An image that is already small enough is returned unchanged rather than enlarged.
+    /// </summary>
+    private static BitmapSource CreateSmallImage(BitmapSource largeImage)
+    {
+        const int smallIconPixels = 16;
+
+        int longestSide = Math.Max(largeImage.PixelWidth, largeImage.PixelHeight);
+        if (longestSide <= smallIconPixels) return largeImage;
+
+        double scale = (double)smallIconPixels / longestSide;
+        return new TransformedBitmap(
+            largeImage,
+            new System.Windows.Media.ScaleTransform(scale, scale));
     }
 
     /// <summary>
@@ -857,7 +882,8 @@
     }
 
     /// <summary>
-    /// Only the three About types map to a small icon; every other type returns null.
+    /// Only the three About types map to a small icon; every other type returns null, which makes
+    /// ButtonSetImage fall back to a reduced copy of the large icon.
     /// </summary>
     private static Bitmap? GetSmallIconFor(IconType iconType)
     {
